Every numeric setting of a self-learning parameter is kept only as raw text. This includes the factor, the offset, the data length and the calibration value. Each screen or routine that needs an actual number has to parse these strings itself. The parsing can easily differ from place to place. On a machine whose decimal separator is a comma, a factor like "0.1" can be misread. We want ReadParameter and CalParameter to give these settings as numbers, parsed the same way everywhere. They should also convert between raw and physical values, so callers stop redoing this arithmetic.

Today both parameter classes are pure holders of strings. The loader assigns values such as `readParameter.Factor = parameter.Element("factor").Value.ToString()` and `calParameter.Offset = ...`. The classes then give the same text back unchanged. The comment on the Factor field of ReadParameter says so plainly: factor and offset are kept as strings, and any arithmetic on them needs the caller to parse them first. The file header adds lengths and addresses to that list.

The cost is that the conversion rule lives nowhere in particular. There are three numbers that matter in a read parameter: factor, offset and dataLength. A display routine has to parse factor and offset, then compute raw times factor plus offset. A write routine has to do the inverse for a CalParameter. It parses its Value, subtracts the offset and divides by the factor. Each place that does this picks its own parse call. The plain `Double.Parse` overload uses the current culture. On a machine whose culture uses the comma as the decimal separator, the dot in "0.1" is read as a group separator, so the factor comes out as 1 instead of 0.1. Nothing fails loudly; the factor is just ten times too large.

I want the two classes to own this rule. ReadParameter and CalParameter will each gain readers for factor, offset and data length as numbers. ReadParameter gets a forward conversion, raw to physical. CalParameter gets the inverse, physical to raw. It also gets a convenience method that parses its own Value and returns the raw number to write. Parsing goes through one small internal helper. Both classes then agree on culture, whitespace and defaults without repeating the logic twice.

I keep the string properties exactly as they are. The loader fills them with plain assignments, and other code probably reads them as text too. Turning Factor into a Double property would break every one of those lines. Adding a second, typed property beside each string one would double the surface of the class. So the new members are methods: GetFactorValue, GetOffsetValue, GetDataLengthValue, ToPhysical, ToRaw and GetRawValue. Their names make clear that they compute something rather than store it. They read the backing fields directly, so their results always follow the current text.

I also considered converting once at load time, in the loader. But that lies outside this file. It would also force every caller to trust that the loader ran on every path that builds these objects. Parsing on demand from the stored text avoids that. The cost of parsing a short string on each call is negligible here.

Parsing uses `NumberStyles.Float` with `CultureInfo.InvariantCulture`. That accepts a leading sign, a decimal point, an exponent and surrounding whitespace, but no thousands separators. This is what a number written into a configuration file should look like. For the length I use `NumberStyles.Integer` and reject negatives, since a negative byte count is meaningless. That needs `System.Globalization`, which the file does not import yet, so the import becomes part of the change.

Missing values need a rule. A parameter with no scaling is common, so an empty or whitespace-only factor counts as 1 and an empty offset counts as 0. The conversions then pass the raw value through unchanged, which is the natural reading. Data length has no sensible default, so an empty length is an error. Text that is present but not a number is always an error. The helper throws FormatException naming the field and quoting the text, rather than quietly substituting a default. A typo like "0,1" in the file must show up, not silently become 1.

The inverse conversion has one extra edge. A factor of zero cannot be inverted. With doubles, dividing by zero would yield infinity or NaN, and that would then be truncated into some nonsense byte value further on. ToRaw therefore throws InvalidOperationException naming the parameter when the factor parses to exactly 0. ToPhysical has no such problem; a zero factor simply yields the offset.

I do not round in ToRaw. How a raw value is rounded or truncated depends on the dataType and convertMethod texts. Their meanings are not defined in this file, so that decision stays with the caller. The doc comment says the result is unrounded so nobody assumes otherwise.

Take a read parameter with factor "0.1" and offset "-40", and a raw reading of 250. Today the class offers only the two strings. A caller using the current culture on a comma-decimal machine gets factor 1, and so displays 210. With the new methods, ToPhysical(250) parses both values invariantly and returns about -15. The value is 25 minus 40, give or take the usual binary rounding of 0.1. That holds on every machine.

For a calibration entry with Value "20", factor "0.5" and offset "-40", GetRawValue computes (20 minus -40) divided by 0.5, which is exactly 120. If that entry's factor attribute is absent and Factor is null, the factor counts as 1 and the result is 60. If Value is empty, GetRawValue throws FormatException for "value", because no physical value means nothing to write.

Some comments become false and must be mended. The file header says factors, offsets and lengths must be converted by whoever reads them. That will only remain true for addresses, block sizes and the other texts. The Factor comment in ReadParameter must point to the numeric readers. The CalParameter summary and the comment on phyValue should say that Value is the physical value and that GetRawValue turns it into the raw one. I leave SaveSelfLearning's addresses alone. Whether they are hex or decimal is not settled by anything in these classes, and guessing would bake in a format the configuration may not follow.

Nothing a caller does today changes. Every string property keeps its name, its type and its get/set behaviour. The loader's assignments compile and store exactly what they did. The only visible differences are the new public methods and the new internal helper class. Tests should pin down several cases. An empty factor gives 1, and an empty offset gives 0. "0.1" parses as 0.1 even when the thread culture is set to a comma-decimal culture. "abc" as a factor throws FormatException. A negative or empty dataLength throws. ToPhysical(250) with factor "0.1" and offset "-40" is within a small tolerance of -15. GetRawValue for Value "20", factor "0.5" and offset "-40" is 120. A zero factor makes ToRaw throw InvalidOperationException while ToPhysical still returns the offset.

@@ -3,12 +3,15 @@
  * SelfLearning holds the module's button command strings, its icon, the display and prompt
  * parameter lists, and one stage object for each of Initial, Start, Continue, Stop and Save. Each
  * stage carries CalParameter entries, and the Save stage also carries transfer settings and
- * ReadParameter entries. Every value is kept as the raw attribute or element text, so factors,
- * offsets, lengths and addresses must be converted by whoever reads them. Properties are plain
- * get/set wrappers with no checks, and any list or stage that is never assigned stays null.
+ * ReadParameter entries. Every value is kept as the raw attribute or element text. ReadParameter
+ * and CalParameter can read their factor, offset and data length as numbers and convert between
+ * raw and physical values; addresses, block sizes and the other texts must still be converted by
+ * whoever reads them. Properties are plain get/set wrappers with no checks, and any list or stage
+ * that is never assigned stays null.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace DiagnosisFile_XML.XML_SelfLearning
 {
@@ -324,8 +327,8 @@
         }
 
         /// <summary>
-        /// Factor and offset are kept as strings, so any arithmetic on them needs the caller to
-        /// parse them first.
+        /// Factor and offset are kept as strings; GetFactorValue, GetOffsetValue and ToPhysical
+        /// read them as invariant-culture numbers so callers do not parse them themselves.
         /// </summary>
         private String factor;
         public String Factor
@@ -360,12 +363,43 @@
         {
             get { return parameterMemorySize; }
             set { parameterMemorySize = value; }
+        }
+
+        /// <summary>
+        /// Factor as a number; an empty or missing factor counts as 1.
+        /// </summary>
+        public Double GetFactorValue()
+        {
+            return ParameterNumber.ParseDouble(factor, 1.0, "factor");
+        }
+
+        /// <summary>
+        /// Offset as a number; an empty or missing offset counts as 0.
+        /// </summary>
+        public Double GetOffsetValue()
+        {
+            return ParameterNumber.ParseDouble(offset, 0.0, "offset");
+        }
+
+        public Int32 GetDataLengthValue()
+        {
+            return ParameterNumber.ParseLength(dataLength, "dataLength");
+        }
+
+        /// <summary>
+        /// Turns a raw value read from the controller into its physical value: raw * factor + offset.
+        /// </summary>
+        public Double ToPhysical(Double raw)
+        {
+            return raw * GetFactorValue() + GetOffsetValue();
         }
     }
 
     /// <summary>
     /// One calibration value description, filled either from attributes (stage commands) or from
     /// child elements (EOLFlash WriteParameters), with the same eleven names in both cases.
+    /// Factor, offset and data length can be read as numbers, and Value can be turned into the
+    /// raw number to write.
     /// </summary>
     public class CalParameter
     {
@@ -434,7 +468,7 @@
 
         /// <summary>
         /// Stored in phyValue but exposed as Value; the loader fills it from the "value" attribute
-        /// or element.
+        /// or element. It is the physical value; GetRawValue converts it with factor and offset.
         /// </summary>
         private String phyValue;
         public String Value
@@ -463,5 +497,78 @@
             get { return convertMethod; }
             set { convertMethod = value; }
         }
+
+        public Double GetFactorValue()
+        {
+            return ParameterNumber.ParseDouble(factor, 1.0, "factor");
+        }
+
+        public Double GetOffsetValue()
+        {
+            return ParameterNumber.ParseDouble(offset, 0.0, "offset");
+        }
+
+        public Int32 GetDataLengthValue()
+        {
+            return ParameterNumber.ParseLength(dataLength, "dataLength");
+        }
+
+        /// <summary>
+        /// Turns a physical value into the raw value to write: (physical - offset) / factor. The
+        /// result is not rounded; a factor of zero cannot be inverted and is rejected.
+        /// </summary>
+        public Double ToRaw(Double physical)
+        {
+            Double factorValue = GetFactorValue();
+            if (factorValue == 0.0)
+            {
+                throw new InvalidOperationException("factor of " + name + " is zero");
+            }
+            return (physical - GetOffsetValue()) / factorValue;
+        }
+
+        /// <summary>
+        /// Parses Value as the physical value and returns its raw form; an empty Value is an error.
+        /// </summary>
+        public Double GetRawValue()
+        {
+            return ToRaw(ParameterNumber.ParseRequiredDouble(phyValue, "value"));
+        }
+    }
+
+    /// <summary>
+    /// Shared number parsing for the text kept in ReadParameter and CalParameter. Numbers are read
+    /// with the invariant culture so a factor such as "0.1" means the same on every machine.
+    /// </summary>
+    internal static class ParameterNumber
+    {
+        public static Double ParseDouble(String text, Double whenEmpty, String fieldName)
+        {
+            if (String.IsNullOrEmpty(text) || text.Trim().Length == 0)
+            {
+                return whenEmpty;
+            }
+            return ParseRequiredDouble(text, fieldName);
+        }
+
+        public static Double ParseRequiredDouble(String text, String fieldName)
+        {
+            Double result;
+            if (text == null || !Double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+            {
+                throw new FormatException(fieldName + " is not a number: " + text);
+            }
+            return result;
+        }
+
+        public static Int32 ParseLength(String text, String fieldName)
+        {
+            Int32 result;
+            if (text == null || !Int32.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result) || result < 0)
+            {
+                throw new FormatException(fieldName + " is not a valid length: " + text);
+            }
+            return result;
+        }
     }
 }
